The social tests touch the server's player data from the test thread without the lock the server uses. Two setups, SocialShy's refusal of friend requests and SocialNao's level, are written only after the account helper has released `Program.State`. The follow test reads rooms from `Program.State.players` unlocked, both while waiting for Ryo to leave and when checking Mika's room. Everywhere else these tests take the lock, and the comment in the follow test says they do.

Every read and write of server state from these tests should happen under that lock, so the tests cannot race the server and fail or pass by chance.

The file already treats `Program.State` as shared with the server. The follow test wraps its write of `refuseInviteRoom` in `lock (Program.State)`, and its comment says server state is written under the lock every other write takes. The clan test does the same for Kaito's level and minerals. The `Player` helper creates or finds the account inside the lock. The lock probably exists because the server handles packets on its own thread while the test drives the engine frame by frame.

Several places break that rule. The `Player` helper locks only while it finds or creates the account. It returns `account.player`, and the caller mutates it after the lock is gone. The friend test does this with `Player("social-friend3", "SocialShy").refuseAddFriend = true`, and Kenta is already logged in at that point, so his session is live. The member test does it with `Player("social-member1", "SocialNao").level = 3`. Neither write is ordered against the server's own locked reads and writes of that player. So the server may or may not see the flag when Hiro's add by name arrives, and nothing in the test makes that reliable.

The follow test also reads server state unlocked, in two places. `Engine.RunUntil(() => Program.State.players[ryo.playerID].roomID == -1, 300)` evaluates the indexer on every frame. It does so while the server is handling Ryo's `LEAVE_ROOM`, which is the exact moment the server changes that player and probably the room membership around it. `Assert.Equal(roomID, Program.State.players[GameManager.Get().myPlayer.id].roomID)` does the same right after the follow. If `players` is a plain dictionary, as the indexer use suggests, an unlocked read during a write can throw or see a torn state. That would make the test flaky, or make it pass on a stale value.

I want one way to do each of the two things these tests need. For writes, the natural home is the `Player` helper itself. It already holds the lock at the moment it has the player in hand. I give it an optional third parameter, an action on the `ServerState.PlayerData`, that runs inside the lock before the helper returns. The default is null, so every existing two-argument call keeps compiling and keeps getting the same player back. The return value stays, so a caller that still needs the object has it.

For reads, I add a small generic helper that takes a function, runs it under `lock (Program.State)` and returns its result. I considered a helper that takes a player ID and returns the room ID. But the tests index `players` with `ryo.playerID` and with `myPlayer.id`, and I would have to guess a single key type for the parameter. A function keeps the indexer exactly as it is written today, so the key type is whatever those expressions already are. The inferred result type is whatever `roomID` is, so the comparison with -1 and the `Assert.Equal` against the `long roomID` resolve as they do now.

Both helpers need `Action` and `Func`. Adding `using System;` would make every `Object.FindObjectOfType` and `Object.FindObjectsOfType` in the file ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Action<ServerState.PlayerData>` and `System.Func<T>` fully qualified and leave the imports alone.

Next are the call sites. The friend test becomes `Player("social-friend3", "SocialShy", p => p.refuseAddFriend = true);`. The assignment runs inside the helper's lock before it returns, so once the statement completes, the flag is published the way the server expects. The member test becomes `Player("social-member1", "SocialNao", p => p.level = 3);` with the same effect.

The clan test was already correct, because it locked around its own writes. I still move its two assignments into the same setup action. Then all three tests seed players one way, and a future edit cannot copy the unlocked pattern by mistake. The comment above it about level 3 and 30000 minerals, and the arithmetic down to 8400, stay true because the values are the same. The local `kaito` was only used for those writes, so it goes.

The follow test's two reads go through the read helper. For the room check after the follow, I take `GameManager.Get().myPlayer` into a local before the lock. Then the function passed in only touches server state, and client-side lookups do not run while the server is held up. The `RunUntil` lambda keeps its 300-frame limit. It now takes the lock once per frame, which costs nothing noticeable.

The comment in the follow test that speaks of writes needs adjusting. Reads now go under the lock too, and the comment should say so and point to the helpers. The write of `refuseInviteRoom` itself already takes the lock and stays as it is.

Lock reentrancy is an edge case. `lock` in C# is a monitor, and the same thread can enter it again. A setup action that takes `lock (Program.State)` itself, or calls the read helper, still works instead of deadlocking. Another edge case is the find-or-create path. When the account already exists from an earlier run, the setup still runs on it. That is what the tests want, because the helper's comment warns that earlier runs may have left other values on that player. SocialShy's flag and Nao's level are set fresh every time either way.

Here are two concrete inputs. For `Player("social-member1", "SocialNao", p => p.level = 3)`, the helper today locks, finds or creates the account and unlocks. The caller then stores 3 while the server may be reading that player. With the change, the helper locks, finds or creates, stores 3 and then unlocks, so the server's next locked read sees level 3. For Ryo leaving his room, the wait today reads `players[ryo.playerID].roomID` with no lock on each frame until it sees -1. With the change, each frame's read happens inside the lock, so it sees either the value before the server's update or the value after it, never a half-done change.

The checks themselves are untouched. Every alert text, the room ID comparison, the -1 wait, the frame limits and the clan rank and mineral assertions stay exactly as strict as before. Only the way the tests reach server state changes, so no check is loosened. What the tests now pin down is that the setup values are in place before the server acts on them. SocialShy's refusal is seeded ahead of Hiro's add by name, and Nao has level 3 before accepting Rin's invite. The follow and leave are checked against a consistent view of the server's players.

I leave `InviteFromTheRoom`, `Answer` and `AlertShown` alone. They work only on client-side alert and scene objects and never touch `Program.State`, so the locking rule does not concern them. The emblem test reads only the client's `MyPlayer`, and it stays as it is too.

@@ -14,7 +14,8 @@
         {
             // SocialShy refuses friend requests before the game's player logs in, so adding that
             // name further down must show the refusal.
-            Player("social-friend3", "SocialShy").refuseAddFriend = true;
+            // The flag is set inside the account helper's lock, so the server sees it before Hiro asks.
+            Player("social-friend3", "SocialShy", p => p.refuseAddFriend = true);
             GameWorld.LoginToLobby("social-friend1", "SocialHiro");
             Scene_Lobby.Get().OnClickFriend();
             // The scene is used only once it exists and has finished loading; before that its
@@ -71,7 +72,8 @@
         using (TestClient ryo = TestClient.Login("social-follow2", "pw", "SocialRyo"))
         using (TestClient aoi = TestClient.Login("social-follow3", "pw", "SocialAoi"))
         {
-            // Server state is written under the same lock every other write here takes.
+            // Server state is written, and read, under the same lock every other access here takes
+            // (see Player and ReadState below).
             lock (Program.State)
             {
                 // Aoi refuses room invitations, which the invite further down relies on.
@@ -102,12 +104,14 @@
             Object.FindObjectsOfType<FriendMemberCell>().First(c => c.name.text.Contains("SocialRyo")).OnInfo();
             scene.OnClickFollowFriend();
             Assert.True(Engine.RunUntil(() => Scene_Game.Get() != null && GameManager.Get().room != null, 3000), "the follow did not load the friend's room");
-            Assert.Equal(roomID, Program.State.players[GameManager.Get().myPlayer.id].roomID);
+            MyPlayer mika = GameManager.Get().myPlayer;
+            Assert.Equal(roomID, ReadState(() => Program.State.players[mika.id].roomID));
 
             // Ryo leaves his own room. The invite back then goes to a player outside it, and the
-            // room stays open with Mika still inside.
+            // room stays open with Mika still inside. The server changes Ryo's room while this
+            // waits, so every frame's read takes the lock.
             ryo.Send(Packet.Type.LEAVE_ROOM, new LeaveRoom());
-            Assert.True(Engine.RunUntil(() => Program.State.players[ryo.playerID].roomID == -1, 300));
+            Assert.True(Engine.RunUntil(() => ReadState(() => Program.State.players[ryo.playerID].roomID) == -1, 300));
             Assert.True(InviteFromTheRoom("SocialAoi"));
             Assert.True(AlertShown("SocialAoi does not accept room invitations."));
             Assert.True(InviteFromTheRoom("SocialRyo"));
@@ -122,12 +126,11 @@
     {
         // Level 3 and 30000 minerals are what the clan steps below spend. 30000 - 21000 donated
         // leaves 9000, then the later charges of 100 and 500 leave 8400.
-        ServerState.PlayerData kaito = Player("social-clan1", "SocialKaito");
-        lock (Program.State)
-        {
-            kaito.level = 3;
-            kaito.gameMoney = 30000;
-        }
+        Player("social-clan1", "SocialKaito", p =>
+        {
+            p.level = 3;
+            p.gameMoney = 30000;
+        });
         GameWorld.LoginToLobby("social-clan1", "SocialKaito");
         using (TestClient sora = TestClient.Login("social-clan2", "pw", "SocialSora"))
         using (TestClient rival = TestClient.Login("social-clan3", "pw", "SocialRival"))
@@ -220,7 +223,7 @@
     [Fact]
     public void PlainClanMemberIsRefusedWhatOnlyTheMasterOrAdminsMayDo()
     {
-        Player("social-member1", "SocialNao").level = 3;
+        Player("social-member1", "SocialNao", p => p.level = 3);
         GameWorld.LoginToLobby("social-member1", "SocialNao");
         using (TestClient rin = TestClient.Login("social-member2", "pw", "SocialRin"))
         {
@@ -316,17 +319,32 @@
         Answer(null);
     }
 
-    // An account made on the server stand-in (when new): its player.
-    private static ServerState.PlayerData Player(string userID, string name)
+    // An account made on the server stand-in (when new): its player. The setup, if given, runs on
+    // that player while the lock is still held, so the server never sees it half set.
+    private static ServerState.PlayerData Player(string userID, string name, System.Action<ServerState.PlayerData> setup = null)
     {
         GameWorld.StartServer();
         lock (Program.State)
         {
             // Find-or-create keeps reruns on the same account, and with it whatever earlier runs
-            // left on that player.
+            // left on that player. The setup overrides what it sets.
             ServerState.Account account = Program.State.FindAccount(0, userID)
                 ?? Program.State.CreateAccount(0, userID, "pw-" + userID, name, userID + "@example.com", "device");
+            if (setup != null)
+            {
+                setup(account.player);
+            }
             return account.player;
+        }
+    }
+
+    // Reads server state under the same lock the server's own writes take, so a read from the
+    // test never meets the players in the middle of a change.
+    private static T ReadState<T>(System.Func<T> read)
+    {
+        lock (Program.State)
+        {
+            return read();
         }
     }
 
